A UILabel on a non-root object that has children of its own is translated twice during Awake. If the translated text contains "@", the second pass treats it as a new key and corrupts it. Each label should be translated exactly once.

IteraterUILabel loops over a transform's children. For a child with children of its own, it recurses into it, and that call ends with ReplaceUILabel on the child itself. Control then returns to the loop, which calls ReplaceUILabel(targetTransform) on the same child a second time. Leaf children are replaced once, and so is the root. Any intermediate node is replaced twice.

The second call is harmless only when the translated text has no "@". That is the common case, which is probably why the bug is easy to miss. Suppose a button object carries a label "@Mail", has a child sprite, and parseLanSymbol("@Mail") returns "help@game". The first pass sets the text to "help@game". The second pass sees an "@", takes "@game" as a key, and replaces it with whatever parseLanSymbol gives for "@game". The result is no longer what the table holds. The same applies line by line to multi-line labels.

One fix would keep the childCount check and call ReplaceUILabel only in an else branch for leaves. It is simpler to recurse into every child unconditionally. A leaf has childCount 0, so its loop does nothing and the call ends with ReplaceUILabel on the leaf. The old leaf path behaves the same, so both cases collapse into one call. The order stays depth first: a child's descendants are still handled before the child's own label, and siblings keep their index order. The inline comment stays true, and I extend it to say why the child is not replaced again. I also note the once-only guarantee in the header. ReplaceUILabel itself does not change.

Under the new loop, "@Mail" on the button becomes "help@game" and stays that way. A test should build a KUIContent with a labelled child that has its own child, and have the lookup return a value containing "@". It should then check that the label ends up with exactly that value. It should also check that leaf labels and the root label are still translated.

@@ -1,7 +1,8 @@
 /*
  * On Awake, walks the panel's transform tree and rewrites each UILabel whose text contains "@",
  * replacing the "@"-prefixed key with the string DataManager.parseLanSymbol returns for it. The
- * replacement runs on descendants and finally on the root itself.
+ * replacement runs on descendants and finally on the root itself. Every transform is replaced
+ * exactly once, so translated text that itself contains "@" is never looked up again.
  */
 using UnityEngine;
 
@@ -23,17 +24,12 @@
     public void IteraterUILabel(Transform gameTransform)
     {
         // Recursion goes depth first, so a child's descendants are processed before the child's
-        // own label.
+        // own label. The recursive call ends by replacing the child itself (a leaf simply has no
+        // children to walk), so the child must not be replaced again here: a second pass would
+        // treat an "@" inside the translated text as a new key.
         for (int i = 0; i < gameTransform.childCount; i++)
         {
-            Transform targetTransform = gameTransform.GetChild(i);
-
-            if (targetTransform.childCount > 0)
-            {
-                IteraterUILabel(targetTransform);
-            }
-
-            ReplaceUILabel(targetTransform);
+            IteraterUILabel(gameTransform.GetChild(i));
         }
         ReplaceUILabel(gameTransform);
     }
